The helper for OBJ_UPD rows works out the key separately in each operation. Delete and Update each carry their own copy of the four-field lookup and its narrowing casts, and each of the three bulk deletes repeats the reader handling as well as the casts. A slip in one copy could touch the wrong rows without any error. Please rework this so that the single-row lookup is expressed once and the bulk deletes share one implementation. Signatures, return codes, exceptions and the rows each operation affects must stay exactly as they are.

The key of an OBJ_UPD row is model_id, obj_class, obj_id and obj_updtype, and what an operation affects depends entirely on how many of those fields it passes and how it converts them. At the moment that knowledge is spread over five method bodies. Delete and Update both call FillBymodel_idobj_classobj_idobj_updtype with the same four arguments, three of them cast to short, and both then test ds.OBJ_UPD.Count and index the first row. The bulk deletes repeat the casts again on the other key structure, obj_upd_pkey_s.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. If the type of a key column changes, or a field joins the key, somebody has to find every call. Missing one still compiles as long as the types fit, and the outcome is a delete that matches a different set of rows than its neighbours, with no failure to point at it.

The bulk deletes are the most awkward part. DeleteByModel, DeleteByModelClass and DeleteByObject are the same method three times over: create an OBJ_UPDDataReader, call one delete inside a try, dispose in the finally. The only line that matters in each is the call in the middle, and the real difference between them, how far down the key they go, has to be read out of three long method names in three separate places.

I want two private pieces. FindRow takes the DataSet, the adapter and the record, runs the four-field fill, and returns the first row or null. DeleteRows takes the key pointer and a DeleteScope value, owns the reader, and picks the delete that matches the scope. The public methods keep their names and signatures, because native-facing code in the wrapper layer declares these same entry points and must go on compiling against them.

I considered a small key structure that would hold the converted fields and be built from either obj_upd_rec_s or obj_upd_pkey_s. It would cover both paths with one conversion, but obj_id is passed through without a cast, so I would have to pin down its type in a new field, and any mismatch would bring in a conversion that does not happen now. Passing the original pointer along and converting at the call keeps obj_id exactly as it is.

For the bulk deletes the other candidate is a helper that accepts a delegate, with each public method supplying its own call. That removes the try and finally copies but leaves the casts where they are, which is half of the problem. A switch over three named scopes puts the calls directly under each other, so it is easy to see that each one adds a single field to the one before.

Take a record with model_id 7, obj_class 3, obj_id 1200 and obj_updtype 2. Today Delete fills with 7, 3, 1200, 2; if the count is 0 it returns 3, otherwise it deletes row 0, saves and returns 0. With FindRow the fill receives the same four values, an empty table gives null and therefore 3, and a match gives the same first row, which is deleted and saved before 0 is returned. A row that differs only in having obj_updtype 4 is left alone in both cases.

Now take a pkey with model_id 7, obj_class 3 and obj_id 1200. DeleteByModel calls DeleteBymodel_id(7) today, DeleteByModelClass calls DeleteBymodel_idobj_class(7, 3), and DeleteByObject calls DeleteBymodel_idobj_classobj_id(7, 3, 1200). Through DeleteRows the three scopes lead to exactly those three calls with those values, each followed by Dispose.

One detail in the bulk path deserves care. DeleteByModel reads only model_id from the key, and a caller may well leave the remaining fields unset. So DeleteRows converts model_id up front, since every scope needs it, and reads obj_class and obj_id only in the branches that use them. All of those reads stay inside the try, as they are now, so the reader is disposed whatever happens.

The switch also needs an answer for a scope it does not know. Falling through silently would look like a delete that found nothing, and falling back to the widest scope would be far worse, so it throws ArgumentOutOfRangeException. The type is private and the three public methods pass only the three defined values, so no caller can run into that exception. It is there for whoever adds a fourth scope and forgets the branch.

In Update the order of steps matters. A missing row returns 3 before Module1.SqlDateTime_from_gxdate sees the timestamp, so a record with an unusable date and no stored row still yields 3. That is why FindRow only finds the row and does nothing about the date. The null check takes the place of the count check, and the conversion stays after it. The assignment then goes to the row that was found, which is the same object as ds.OBJ_UPD[0].

I am leaving the saving step alone. Update saves inside a try, while Delete calls da.Update directly and lets whatever it throws propagate. Folding both into one shared save would either alter what Delete does on an exception or need a switch to turn that off, and neither has anything to do with the key. The narrowing to short also stays a plain cast. Rejecting values that do not fit may be worth discussing, but it would be a new result for callers.

The file's opening comment should say where this logic lives, because someone changing the key will probably start reading there. The remark that obj_updtype keeps rows apart moves to FindRow, where it now holds for Update as well as Delete. The short remarks about how wide each bulk delete is stay with the public methods, since that is where a reader chooses between them.

Tests should pin the row sets rather than the structure. With rows for two models, two classes in one model, two objects in one class and two update types on one object, each bulk delete should leave exactly the rows outside its scope. Delete should remove one update type and keep the other, Update should change only the timestamp of the row it matches, and both should return 3 when nothing matches. For Update that last case is worth running with a date that cannot be converted, so that the order of the checks is fixed as well.

@@ -3,6 +3,8 @@
  * by OBJ_UPDDataAdapter. A row is keyed by model_id, obj_class, obj_id and obj_updtype and carries
  * a timestamp that Module1.SqlDateTime_from_gxdate converts into a DateTime. Add, Delete and
  * Update return 0, 1 on a duplicate key, or 3 when no row matches; other exceptions propagate.
+ * Delete and Update find their row through FindRow, and the bulk deletes all go through
+ * DeleteRows, so a change to the key columns has to be followed up in those two places.
  * Unlike the sibling helpers, this class calls no After hooks.
  */
 using CaldaTro.Common;
@@ -19,6 +21,16 @@
     /// </summary>
     [ThreadStatic]
     private static Jalnora.Common.Helpers.Interop.MultipleDataReaders m_DataReaders;
+
+    /// <summary>
+    /// How far down the key a bulk delete matches, from widest to narrowest.
+    /// </summary>
+    private enum DeleteScope
+    {
+      Model,
+      ModelClass,
+      Object
+    }
 
     public static unsafe int Add(obj_upd_rec_s* pRecord)
     {
@@ -50,18 +62,28 @@
       }
     }
 
+    /// <summary>
+    /// Fills ds with the row stored under the key of pRecord and returns it, or null if there is
+    /// none.
+    /// </summary>
+    private static unsafe gxioSQL.OBJ_UPDDataSet.OBJ_UPDRow FindRow(gxioSQL.OBJ_UPDDataSet ds, gxioSQL.OBJ_UPDDataAdapter da, obj_upd_rec_s* pRecord)
+    {
+      // The lookup uses all four key fields, including obj_updtype, so rows that differ only in
+      // update type are kept apart.
+      da.FillBymodel_idobj_classobj_idobj_updtype(ds, (short)((*pRecord).model_id), (short)((*pRecord).obj_class), (*pRecord).obj_id, (short)((*pRecord).obj_updtype));
+      return ds.OBJ_UPD.Count == 0 ? null : ds.OBJ_UPD[0];
+    }
+
     public static unsafe int Delete(obj_upd_rec_s* pRecord)
     {
       using (gxioSQL.OBJ_UPDDataSet ds = new gxioSQL.OBJ_UPDDataSet())
       {
         ds.EnforceConstraints = false;
         gxioSQL.OBJ_UPDDataAdapter da = new gxioSQL.OBJ_UPDDataAdapter();
-        // The lookup uses all four key fields, including obj_updtype, so rows that differ only in
-        // update type are kept apart.
-        da.FillBymodel_idobj_classobj_idobj_updtype(ds, (short)((*pRecord).model_id), (short)((*pRecord).obj_class), (*pRecord).obj_id, (short)((*pRecord).obj_updtype));
-        if (ds.OBJ_UPD.Count == 0)
+        gxioSQL.OBJ_UPDDataSet.OBJ_UPDRow row = FindRow(ds, da, pRecord);
+        if (row == null)
           return 3;
-        ds.OBJ_UPD[0].Delete();
+        row.Delete();
         da.Update(ds);
         return 0;
       }
@@ -73,13 +95,13 @@
       {
         ds.EnforceConstraints = false;
         gxioSQL.OBJ_UPDDataAdapter da = new gxioSQL.OBJ_UPDDataAdapter();
-        da.FillBymodel_idobj_classobj_idobj_updtype(ds, (short)((*pRecord).model_id), (short)((*pRecord).obj_class), (*pRecord).obj_id, (short)((*pRecord).obj_updtype));
+        gxioSQL.OBJ_UPDDataSet.OBJ_UPDRow row = FindRow(ds, da, pRecord);
         // Returns 3 before the timestamp is converted, so a missing row never reaches Module1.
-        if (ds.OBJ_UPD.Count == 0)
+        if (row == null)
           return 3;
         DateTime dt = Module1.SqlDateTime_from_gxdate((*pRecord).obj_timestamp);
         // Only the timestamp changes; the key fields used for the lookup are left alone.
-        ds.OBJ_UPD[0].obj_timestamp = dt;
+        row.obj_timestamp = dt;
         try
         {
           da.Update(ds);
@@ -106,13 +128,30 @@
       return ReadNextRecord(cursor, pRecord);
     }
 
-    public static unsafe void DeleteByModel(obj_upd_pkey_s* pKey)
+    /// <summary>
+    /// Deletes every row that matches pKey down to the given scope.
+    /// </summary>
+    private static unsafe void DeleteRows(obj_upd_pkey_s* pKey, DeleteScope scope)
     {
       gxioSQL.OBJ_UPDDataReader dr = new gxioSQL.OBJ_UPDDataReader();
       try
       {
-        // Widest bulk delete, by model_id alone; the reader is disposed in finally either way.
-        dr.DeleteBymodel_id((short)((*pKey).model_id));
+        // Key fields below the scope are never read, so callers may leave them unset.
+        short modelId = (short)((*pKey).model_id);
+        switch (scope)
+        {
+          case DeleteScope.Model:
+            dr.DeleteBymodel_id(modelId);
+            break;
+          case DeleteScope.ModelClass:
+            dr.DeleteBymodel_idobj_class(modelId, (short)((*pKey).obj_class));
+            break;
+          case DeleteScope.Object:
+            dr.DeleteBymodel_idobj_classobj_id(modelId, (short)((*pKey).obj_class), (*pKey).obj_id);
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("scope");
+        }
       }
       finally
       {
@@ -120,32 +159,22 @@
       }
     }
 
+    public static unsafe void DeleteByModel(obj_upd_pkey_s* pKey)
+    {
+      // Widest bulk delete, by model_id alone.
+      DeleteRows(pKey, DeleteScope.Model);
+    }
+
     public static unsafe void DeleteByModelClass(obj_upd_pkey_s* pKey)
     {
-      gxioSQL.OBJ_UPDDataReader dr = new gxioSQL.OBJ_UPDDataReader();
-      try
-      {
-        // Narrows the delete to one object class within the model.
-        dr.DeleteBymodel_idobj_class((short)((*pKey).model_id), (short)((*pKey).obj_class));
-      }
-      finally
-      {
-        dr.Dispose();
-      }
+      // Narrows the delete to one object class within the model.
+      DeleteRows(pKey, DeleteScope.ModelClass);
     }
 
     public static unsafe void DeleteByObject(obj_upd_pkey_s* pKey)
     {
-      gxioSQL.OBJ_UPDDataReader dr = new gxioSQL.OBJ_UPDDataReader();
-      try
-      {
-        // Removes every update-type row of one object: model_id, obj_class and obj_id.
-        dr.DeleteBymodel_idobj_classobj_id((short)((*pKey).model_id), (short)((*pKey).obj_class), (*pKey).obj_id);
-      }
-      finally
-      {
-        dr.Dispose();
-      }
+      // Removes every update-type row of one object: model_id, obj_class and obj_id.
+      DeleteRows(pKey, DeleteScope.Object);
     }
   }
 }
